After a friend request is sent from the battle result, the model keeps no record of it, so a screen cannot tell which candidates have already been asked. Let callers find out whether a player was already sent a request since the current candidates were fetched, so repeat requests can be avoided.

When a friend request finishes, the callback closes the waiting window, calls Refresh and then calls OnComplete. The id that was just asked is not kept anywhere in that sequence, and ResultFriendList does not change either. The result screen reads ResultFriendList and passes an empty action to RequestFriend, so it gets nothing back that separates a candidate who has been asked from one who has not.

I want the model to remember the ids and answer a yes or no question about one of them. Taking the player out of ResultFriendList is the other obvious route, but it would make an entry vanish from a list the screen already reads, and a screen may well want to keep showing that person with the button disabled. A separate set leaves the list as it is. A HashSet fits because asking the same player twice should leave one entry, and Add already ignores a repeat.

Order matters in both callbacks. The id has to be recorded before Refresh, since whatever reacts to Refresh probably redraws and should see the new state at once; OnComplete then sees it too. The record also needs an end. When a new candidate response arrives, the server has just said who is not yet a friend, and someone who turned down an earlier request may be among them, so the set is emptied there. This happens ahead of the empty-response handling, so a response with 0 friend infos clears it as well. RequestFriend itself still sends whatever it is given; refusing a repeat stays the caller's decision.

Take a request for id 42. Today, once its callback has run, the model holds no trace of 42. With the change, IsFriendRequested( 42 ) is true from Refresh onwards, while IsFriendRequested( 43 ) is false. After the next candidate response, 42 gives false again. A test should pin those three answers, check that the value is already true inside a Refresh listener, and confirm that ResultFriendList is the same before and after a request.

@@ -17,6 +17,20 @@
 	public class ResultFriendRequestModel : MemberInfoListModel
 	{
 		public List< FriendInfo > ResultFriendList{ get; private set; }
+
+		/// <summary>
+		/// Ids of the players sent a friend request since the candidates were last fetched.
+		/// </summary>
+		private readonly HashSet< int > requestedFriendIds = new HashSet< int >();
+
+		/// <summary>
+		/// True when a friend request to this player has finished since the candidates were last fetched.
+		/// </summary>
+		/// <param name="id">対象プレイヤーID</param>
+		public bool IsFriendRequested( int id )
+		{
+			return requestedFriendIds.Contains( id );
+		}
 
 		/// <summary>
 		/// True only when candidates exist; a null or empty list both count as none.
@@ -58,6 +72,9 @@
 						// The window closes before the list is updated and listeners are notified.
 						CommunicationWaiting.CloseWnd();
 
+						// New candidates may include players asked before, who can be asked again.
+						requestedFriendIds.Clear();
+
 						// An empty response stores null, not an empty list. For example, 0 friend
 						// infos gives a null list and a callback of false.
 						if( t.Result.FriendInfos.Count != 0 )
@@ -98,6 +115,9 @@
 						}
 						CommunicationWaiting.CloseWnd();
 
+						// Recorded before listeners are notified, so they already see the new state.
+						requestedFriendIds.Add( id );
+
 						Refresh();
 						// Called without a null check, so callers must pass a non-null action.
 						OnComplete();
